The guild-list and guild-setting tests leave some outcomes assumed rather than proved. The search-reply check passes when nothing arrives, so it would also pass if the request never left the client. Failed, search and ordinary replies share one test, so an early failure hides the rest. Each guild-setting notice type is tried with only one kind of payload.

Please give each guild-list outcome its own test, with proof that the successful cases sent the expected reason, and cover both notice types with and without an announcement. Every existing check must stay.

The weakest spot is the search reply. The test sends FG_SEARCH_GUILD with ERR_SUCCESS and then asserts that polling for list.ListRes != null comes back false. That is a check for silence, and silence has several causes: the client may drop the reply, which is the intended reading, or the request may never reach the server, or it may go out with a different reason. The present lines accept all of these as success.

The rank test already does better. It waits for the ReqGuildList frame, decodes it as FetchGuildListArg and compares the reason with FG_CONSORTIA_RANK. So the means of proving a request exists, but only inline in one test. I want the same proof for the search and ordinary reasons, and repeating the wait and the decode in each test would invite them to drift apart. A small helper, SendGuildListAndConfirm, which calls SendGuildList and then checks the frame, fits the way these tests are already built.

I considered putting the wait inside SendGuildList itself, so that every caller gets it for free. The trouble is a connection that carries several requests. All guild-list requests share one message type, and whether WaitFor hands out each frame once or finds the earliest matching one again is something I would have to check in the server code. If it is the latter, a second confirmation on the same connection would compare the new reason with the old frame. Keeping the confirmation separate, and using it only for the first guild-list request of a connection, is right under either behaviour.

The helper also asserts that the frame is not null before reading its Data. Today the rank test reads frame.Data straight after the wait, so if a timed-out wait gives null, which it probably does, the failure would be a null reference rather than a plain statement that no request arrived. With the assertion in front, a missing request and a wrong reason fail at different lines, and whoever reads the result knows which of the two happened.

Take the search case with concrete values. Suppose the client stopped sending guild-list requests with FG_SEARCH_GUILD. Under the present lines list.ListRes stays null, FramesUntil gives false, and Assert.False is satisfied, so that step reports success for a broken client. With the confirmation in place, the wait of up to 5000 ms produces no frame, the helper fails, and the silence check is never reached. If the client sends the search request properly, the decoded reason equals FG_SEARCH_GUILD and the false result from polling then means what its comment says.

The second problem is that one test carries three outcomes. The failed rank reply comes first, with its tip text and the null check on GuildListRes, and the search and ordinary replies follow on the same connection. If the tip reads anything other than "Operation failed", the test ends there and says nothing about search or ordinary replies. Giving the failed reply its own test with its own server removes that dependence, and a name that describes the outcome is more useful in a result list than one that only mentions branches.

I leave the failed case on the plain SendGuildList. It waits for a visible tip, and that tip is the effect of the error reply, so the test does not rest on silence the way the search case does. The confirmation earns its place where a success could otherwise mean that nothing happened, or where the reason decides which document receives the reply.

For search and ordinary replies I keep the sequence rather than splitting them fully apart. Sending reason 0 after the dropped search shows that the connection still works and that the list document can still take a reply, which the existing assertions already establish, and I do not want to lose it. That second request stays unconfirmed for the reason given above. To cover the gap, the ordinary reason also gets a separate test on a fresh server, where it is the first request and its reason can be decoded. That test expects list.ListRes to be filled and the rank document to stay empty.

The rank test lacks the mirror of that last check. It shows that a rank reply reaches XRankDocument, but it would also be satisfied if the same reply landed in XGuildListDocument as well. The comment in the search test says that the reasons other than rank and search go to the list document, so I read rank replies as belonging to the rank document alone. Asserting that ListRes is null once GuildListRes is filled pins that down. It relies on a fresh session starting with an empty list document, which is probably what StartOnline provides, since the existing tests already depend on the rank document being empty in the same way.

The guild-setting test has a similar hole. Its comment says that filling both notice types from the same kind of data shows that both apply the same fields. In fact PtcM2C_GuildSetingNotify is the one that brings an announcement, while PtcG2C_GuildSettingChangedNotify is tried only without one. If the second type ignored its announcement altogether, the test would still find "hello" left by the first notice and portrait 5, and it would pass.

The remedy is a companion test with the roles swapped. The PtcG2C notice carries "welcome" and icon 4, and the document must show exactly those values. Then the PtcM2C notice comes without an announcement and with icon 6, and the document must keep "welcome" and move to 6. In the broken case above, the first assertion now fails, because nothing else in that test could have written "welcome". I choose values that differ from "hello", 3 and 5 on purpose, so that nothing left over from the other test can satisfy a check here.

I write the swapped test out in full instead of folding both into a parameterised one. The two notices are separate types, and whether they share a base that offers DeSerialize and Process would need checking, whereas calling each type directly uses only what is already in use. The comment in the existing test should also stop claiming more than that test proves alone, so it states which payload each type gets and points to its counterpart.

The opening description needs to follow as well. It speaks of a single guild-setting test and does not mention that requests are decoded, and both points change. The duel panel test, the message type numbers and the 5000 ms limit are outside this purpose and I leave them alone. What remains to watch is running time: the two separated tests each start another server, and the swapped notice test starts the game without one. That seems a fair price for failures that point at a single outcome.

@@ -2,9 +2,10 @@
  * Checks that duel-panel and guild-list replies from a local GameServer end up in the right client
  * document, and that guild-setting notices change the guild hall document. The online tests queue
  * a canned reply under a message type before the client sends its request. They then wait up to
- * 5000 ms for the request frame and poll frames until the document shows the reply. The
- * guild-setting test needs no server: it builds each notice from serialized bytes and calls
- * Process on it directly.
+ * 5000 ms for the request frame and poll frames until the document shows the reply. Guild-list
+ * tests for a successful reply also decode their first request frame, so the outcome belongs to a
+ * reason that really went over the wire. The guild-setting tests need no server: they build each
+ * notice from serialized bytes and call Process on it directly.
  */
 using System.IO;
 using TALNEVEX;
@@ -44,6 +45,21 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Sends a guild-list request and checks that the server received it with the same reason.
+		/// Use it only for the first guild-list request of a connection: all of them share one
+		/// message type, so a later wait could be answered by an earlier frame.
+		/// </summary>
+		private static void SendGuildListAndConfirm(GameServer.GameServer server, FETCH_GUILD_REASON reason, ErrorCode code)
+		{
+			SendGuildList(server, reason, code);
+			GameServer.ReceivedFrame frame = server.WaitFor(ReqGuildList, 5000);
+			Assert.NotNull(frame);
+			// Decodes the frame the client really sent, which proves the reason field went
+			// over the wire and was not only set locally.
+			Assert.Equal(reason, GameStart.Message<FetchGuildListArg>(frame.Data).reason);
+		}
+
 		[Fact]
 		public void DuelPanelRequestIsSentAndItsReplyKept()
 		{
@@ -62,17 +78,16 @@
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
-				SendGuildList(server, FETCH_GUILD_REASON.FG_CONSORTIA_RANK, ErrorCode.ERR_SUCCESS);
-				GameServer.ReceivedFrame frame = server.WaitFor(ReqGuildList, 5000);
-				// Decodes the frame the client really sent, which proves the reason field went
-				// over the wire and was not only set locally.
-				Assert.Equal(FETCH_GUILD_REASON.FG_CONSORTIA_RANK, GameStart.Message<FetchGuildListArg>(frame.Data).reason);
+				SendGuildListAndConfirm(server, FETCH_GUILD_REASON.FG_CONSORTIA_RANK, ErrorCode.ERR_SUCCESS);
 				Assert.True(GameStart.FramesUntil(() => XRankDocument.Doc.GuildListRes != null));
+				// A rank reply belongs to the rank document alone, so the list document stays empty.
+				XGuildListDocument list = XDocuments.GetSpecificDocument<XGuildListDocument>(XGuildListDocument.uuID);
+				Assert.Null(list.ListRes);
 			}
 		}
 
 		[Fact]
-		public void GuildListReplyBranches()
+		public void FailedRankGuildListReplyShowsItsErrorAndIsNotKept()
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
@@ -84,9 +99,19 @@
 				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
 				Assert.Equal("Operation failed", GameStart.TipText);
 				Assert.Null(XRankDocument.Doc.GuildListRes);
+			}
+		}
+
+		[Fact]
+		public void SearchGuildListReplyIsDroppedAndALaterReplyIsKept()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
 				// A search reply is dropped; any other reason goes to the guild list document.
 				XGuildListDocument list = XDocuments.GetSpecificDocument<XGuildListDocument>(XGuildListDocument.uuID);
-				SendGuildList(server, FETCH_GUILD_REASON.FG_SEARCH_GUILD, ErrorCode.ERR_SUCCESS);
+				// Without the confirmation a request that was never sent would look like a
+				// dropped reply.
+				SendGuildListAndConfirm(server, FETCH_GUILD_REASON.FG_SEARCH_GUILD, ErrorCode.ERR_SUCCESS);
 				// FramesUntil returning false means the condition never became true within its
 				// frame budget, so the search reply was dropped.
 				Assert.False(GameStart.FramesUntil(() => list.ListRes != null));
@@ -101,6 +126,19 @@
 		}
 
 		[Fact]
+		public void OrdinaryGuildListReplyIsKeptByTheListDocumentAlone()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				XGuildListDocument list = XDocuments.GetSpecificDocument<XGuildListDocument>(XGuildListDocument.uuID);
+				// Reason 0 is the first request here, so its frame can be checked as well.
+				SendGuildListAndConfirm(server, (FETCH_GUILD_REASON)0, ErrorCode.ERR_SUCCESS);
+				Assert.True(GameStart.FramesUntil(() => list.ListRes != null));
+				Assert.Null(XRankDocument.Doc.GuildListRes);
+			}
+		}
+
+		[Fact]
 		public void GuildSettingNoticeLeavesAnnouncementAndPortrait()
 		{
 			GameStart.Start();
@@ -109,8 +147,9 @@
 			data.annoucement = "hello";
 			data.Icon = 3;
 			PtcM2C_GuildSetingNotify ptc = new PtcM2C_GuildSetingNotify();
-			// Both notice types are filled from the same serialized GuildSettingChanged, so the
-			// test shows both apply the same fields.
+			// Both notice types are filled from a serialized GuildSettingChanged. Here
+			// PtcM2C_GuildSetingNotify brings the announcement and PtcG2C_GuildSettingChangedNotify
+			// comes without one; the swapped test below turns that round.
 			ptc.DeSerialize(new MemoryStream(GameStart.Bytes(data)));
 			ptc.Process();
 			Assert.Equal("hello", doc.Announcement);
@@ -126,5 +165,29 @@
 			Assert.Equal("hello", doc.Announcement);
 			Assert.Equal(5, doc.Portrait);
 		}
+
+		[Fact]
+		public void SwappedGuildSettingNoticesLeaveAnnouncementAndPortrait()
+		{
+			GameStart.Start();
+			XGuildHallDocument doc = XDocuments.GetSpecificDocument<XGuildHallDocument>(XGuildHallDocument.uuID);
+			GuildSettingChanged data = new GuildSettingChanged();
+			// The values differ from the test above, so nothing left over from it can pass here.
+			data.annoucement = "welcome";
+			data.Icon = 4;
+			PtcG2C_GuildSettingChangedNotify ptc = new PtcG2C_GuildSettingChangedNotify();
+			ptc.DeSerialize(new MemoryStream(GameStart.Bytes(data)));
+			ptc.Process();
+			Assert.Equal("welcome", doc.Announcement);
+			Assert.Equal(4, doc.Portrait);
+			// Without an announcement this notice type changes only the portrait too.
+			data.annoucement = null;
+			data.Icon = 6;
+			PtcM2C_GuildSetingNotify ptc2 = new PtcM2C_GuildSetingNotify();
+			ptc2.DeSerialize(new MemoryStream(GameStart.Bytes(data)));
+			ptc2.Process();
+			Assert.Equal("welcome", doc.Announcement);
+			Assert.Equal(6, doc.Portrait);
+		}
 	}
 }
